The account reset window gives no sign of how the typed number stands until confirm is pressed, and then only as a timed message. After a correct confirm nothing marks the request as running, so another press sends it again. Colour the typed number as soon as the keypad hands it back: one colour for a match, another for a mismatch, a third while the request is unanswered. During that wait, confirm must not send a second request and the number must not be editable through the keypad. A failed request or closing the window restores the normal look. The existing messages, the notice for a stored reset time and the number sent stay the same.

The window asks the user to type back a number and compares the text of _labelInputText with _matchNumber only inside OnClickConfirm. SetInputNumber, which receives the finished text from the keypad, hides the keypad and copies the text into the label without judging it. A user who swaps two digits therefore sees a number that looks just like a correct one, and learns otherwise only by pressing confirm.

The other half of the problem sits at the end of OnClickConfirm. The last branch calls WebServerModule.instance.Request with the typed text and records nothing. The label still holds the right number afterwards, so a second press can reach the same branch and send the same reset request again. Nothing in the window tells the user that the first press is being handled, which invites exactly that second press.

Both gaps come from the same lack: the window has no notion of where its input stands. I want one small state with four values: nothing judged, mismatch, match, and sending. The colour of the input label follows from it, and so does the decision whether a request may go out. Two unrelated flags, one for colour and one for the running request, could drift apart, while a single value set through one method cannot.

Colour is the right carrier because the label's text is not mine to decorate. OnClickConfirm compares that text and passes it to UserAccountResetRequest, so colour markup inside it would break the comparison and alter what goes to the server. The label for the number to copy must stay plain too: the tests read _labelResetMatchText.text and type it back, then expect it as input_text in the resetUserId request. Setting the color property of the input label leaves both strings alone.

The normal colour has to come from the label itself, since the scene or prefab probably styles it. Awake is the place to remember it, before anything changes it. The three other colours become public fields with defaults, in keeping with the public label fields this component already has, so they can be adjusted in the inspector. An existing prefab that has no values for them gets the defaults.

Take 48213 as the number to copy. If the keypad hands back 48231, SetInputNumber today stores it and the label keeps its usual colour. With the new lines the text is stored in the same way, JudgeInput finds that it differs, and the label turns to the mismatch colour at once. If the user confirms anyway, the same timed message appears as before. An empty text is judged neutral, so there is nothing to tint, but confirming it still takes the mismatch branch, because that condition does not change.

With 48213 typed correctly, the label takes the match colour. Today two presses in a row can both arrive at the Request call while the first is unanswered. With the new lines the first press sets the state to Sending and sends 48213; the second finds Sending in the last branch and does nothing. I set the state before calling Request rather than after it, because a failure callback that ran during the call would otherwise have its neutral state overwritten, leaving the window held for no reason.

Where the check goes matters. An early return at the top of OnClickConfirm would also swallow the branch ahead of the request, the one that ends by sending OnClose to the window. If a request succeeds and the window stays open, a further press probably needs that branch to show its notice and close. So only the last branch depends on the state, and the two before it run as they do now.

The input must hold still as well while the request is out. OpenNumberKeyPad returns at once in the Sending state, and SetInputNumber still hides a keypad that was already open but drops its text. Otherwise the label could come to show a number other than the one the server is handling. Outside that state, opening the keypad puts the label back to its normal colour, since the keypad probably writes into the label as the user types and half a number should not stay red or green. If the keypad is dismissed without handing anything back, the number stays neutral until confirm, which judges it again in the mismatch branch.

There are two ways out of Sending. OnCompleteFailed already clears the text, and it now returns the state to neutral, so the user can type and confirm again. OnDisable does the same, which matters because the request is given only a failure callback here: if no answer ever comes, closing and reopening the window is enough to recover. I prefer that to a timeout, which would need a guess about how long the server may take.

One corner remains. If the user closes the window while a request is running, reopens it and sends another, a late failure of the first clears the text and releases the hold on the second. The late callback already clears a newly typed number today. Telling the two answers apart would need an identity for each request, which seems too much for so rare a sequence.

A test should hand back a wrong number and check that the label has the mismatch colour and its text is untouched, then hand back the right one and check the match colour. It should then confirm twice without an answer and expect a single resetUserId request carrying the typed number. After a failure it should find the label empty and in its original colour, and a fresh entry and confirm should send again. A last case should close the window during a running request, reopen it, and find that the keypad opens and confirm works.

@@ -3,7 +3,8 @@
  * between 10000 and 99999 from a random generator seeded with the user's index. Typed input
  * arrives through a shared keypad that calls back SetInputNumber. On confirm, a mismatch shows a
  * timed message, a stored reset time shows a notice and closes the window, and otherwise a reset
- * request is sent.
+ * request is sent, unless one is still unanswered. The colour of the typed number shows whether it
+ * matches or is being sent.
  */
 using System;
 using UnityEngine;
@@ -25,11 +26,30 @@
 
 	private long _matchNumber;
 
+	private enum InputState
+	{
+		Neutral,
+		Mismatch,
+		Match,
+		Sending
+	}
+
+	public Color _colorInputMatch = new Color(0.3f, 0.8f, 0.3f);
+
+	public Color _colorInputMismatch = new Color(0.9f, 0.3f, 0.3f);
+
+	public Color _colorInputSending = Color.gray;
+
+	private Color _colorInputNormal;
+
+	private InputState _inputState = InputState.Neutral;
+
 	private void Awake()
 	{
 		// Integer division gives whole minutes, e.g. 90 seconds becomes 1.
 		_resetMin = GameDefaultData.Data._accountResetSeconds / 60;
 		_labelResetInfo.text = LocalTextData.GetLocalText(1766).Replace("@", _resetMin.ToString());
+		_colorInputNormal = _labelInputText.color;
 		SetMachNumber();
 	}
 
@@ -46,6 +66,7 @@
 	{
 		if (!_labelInputText.text.Equals(_matchNumber.ToString()))
 		{
+			SetInputState(JudgeInput(_labelInputText.text));
 			if ((bool)FindObjectManager.instance)
 			{
 				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1767), null, MsgBoxType.MSG_TIMECLOSE, 1.5f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
@@ -62,8 +83,10 @@
 			// SendMessage reaches OnClose below, which deactivates this window.
 			base.gameObject.SendMessage("OnClose");
 		}
-		else
+		else if (_inputState != InputState.Sending)
 		{
+			// Set before the call, so that a failure reported during it is not overwritten.
+			SetInputState(InputState.Sending);
 			// On failure, OnCompleteFailed clears the typed number so the user must enter it
 			// again.
 			WebServerModule.instance.Request(new UserAccountResetRequest(_labelInputText.text, OnCompleteFailed));
@@ -72,6 +95,11 @@
 
 	public void OpenNumberKeyPad()
 	{
+		if (_inputState == InputState.Sending)
+		{
+			return;
+		}
+		SetInputState(InputState.Neutral);
 		if (_objectKeyPad == null)
 		{
 			// The keypad is created once and then reused; "SetInputNumber" names the method it
@@ -87,7 +115,13 @@
 	private void SetInputNumber(string _inputText)
 	{
 		_objectKeyPad.SetActive(value: false);
+		if (_inputState == InputState.Sending)
+		{
+			// The label keeps the number that the running request was sent with.
+			return;
+		}
 		_labelInputText.text = _inputText;
+		SetInputState(JudgeInput(_inputText));
 	}
 
 	public void OnClose()
@@ -95,14 +129,46 @@
 		base.gameObject.SetActive(value: false);
 	}
 
+	private InputState JudgeInput(string input)
+	{
+		if (string.IsNullOrEmpty(input))
+		{
+			return InputState.Neutral;
+		}
+		return input.Equals(_matchNumber.ToString()) ? InputState.Match : InputState.Mismatch;
+	}
+
+	private void SetInputState(InputState state)
+	{
+		_inputState = state;
+		switch (state)
+		{
+		case InputState.Match:
+			_labelInputText.color = _colorInputMatch;
+			break;
+		case InputState.Mismatch:
+			_labelInputText.color = _colorInputMismatch;
+			break;
+		case InputState.Sending:
+			_labelInputText.color = _colorInputSending;
+			break;
+		default:
+			_labelInputText.color = _colorInputNormal;
+			break;
+		}
+	}
+
 	private void OnCompleteFailed()
 	{
 		_labelInputText.text = string.Empty;
+		SetInputState(InputState.Neutral);
 	}
 
 	private void OnDisable()
 	{
-		// Clearing here means a reopened window starts with an empty input.
+		// Clearing here means a reopened window starts with an empty input and is not held by a
+		// request that was never answered.
 		_labelInputText.text = string.Empty;
+		SetInputState(InputState.Neutral);
 	}
 }
